Recovery in the diagnostic notice trackers is all or nothing. When one failure goes away, the only way to let it be reported again is to forget whatever is being tracked, so an unrelated failure that is still going on gets reported a second time. Let a caller mark one named failure as recovered, leave the others silent, and learn whether that failure had been reported at all.

Both trackers have a single way to recover, a parameterless Clear. In DiagNoticeEpisode it sets _openFingerprint to null whatever it holds, and in DiagNoticeSet it empties _reported. Neither lets the caller say which failure ended. The set suffers more, because it deliberately keeps every reported fingerprint so that alternating failures report once each. Wiping it for one recovery throws away the suppression for all the rest. The taskbar overlay code uses one such set with the stage name as fingerprint, so it is exactly the kind of owner that could see one stage recover while another still fails.

Take a set that has captured "attach" and "refresh", where only "attach" recovers. Today the owner either leaves the set alone, and a later "attach" failure is swallowed by the Contains check, or calls Clear, and the next "refresh" failure is captured again although nothing about it changed. With a Resolve that takes the fingerprint, Resolve("attach") returns true and leaves "refresh" recorded. The next "attach" failure is captured as new, and the next "refresh" returns early.

The episode needs the same operation with a slightly different rule, since it holds only one fingerprint. Suppose "write:5" is open and a late success arrives for an older "write:2". Clear closes "write:5", and its next occurrence looks like a new episode. Resolve("write:2") compares ordinally, finds a different value, returns false and keeps "write:5" open, while Resolve("write:5") closes it and returns true. An owner could instead keep one tracker per failure, as the clipboard bridge does with its separate "-terminate" episode, but that pushes bookkeeping onto every owner and defeats the point of a set that tracks several failures together.

I return a bool because the answer is already known under the lock, and it lets a caller write a recovery notice only for a failure that was really reported. A second Resolve for the same fingerprint gives false, so such a notice would not repeat. I keep both Clear methods as they are, since existing callers rely on the full reset. The comment in CaptureOnce that says fingerprints are kept until Clear stops being true, so it has to mention Resolve as well.

Locking matters in the set because the capture runs while the gate is held. A Resolve from another thread waits until the fingerprint is recorded and then removes it, which is the sensible order. A capture that calls Resolve for its own fingerprint on the same thread would get false, and the fingerprint would still be added afterwards; Clear called from there has the same effect, so I leave that alone. Tests should pin down that resolving one of two recorded fingerprints re-arms only that one, that an unknown or already resolved fingerprint gives false, and that a mismatched Resolve leaves the episode's IsOpen true.

@@ -29,6 +29,23 @@
             _openFingerprint = null;
     }
 
+    /// <summary>
+    /// Closes the episode only while <paramref name="fingerprint"/> is the open one, so a late
+    /// recovery of an already replaced failure does not reopen reporting of the current one.
+    /// </summary>
+    /// <returns>True when the episode was open for this fingerprint.</returns>
+    public bool Resolve(string fingerprint)
+    {
+        lock (_gate)
+        {
+            if (!string.Equals(_openFingerprint, fingerprint, StringComparison.Ordinal))
+                return false;
+
+            _openFingerprint = null;
+            return true;
+        }
+    }
+
     public bool IsOpen
     {
         get
@@ -53,8 +70,8 @@
     {
         lock (_gate)
         {
-            // Unlike DiagNoticeEpisode, every reported fingerprint is kept until Clear, so
-            // alternating failures each report once.
+            // Unlike DiagNoticeEpisode, every reported fingerprint is kept until Resolve or
+            // Clear, so alternating failures each report once.
             if (_reported.Contains(fingerprint))
                 return;
 
@@ -63,6 +80,17 @@
             capture();
             _reported.Add(fingerprint);
         }
+    }
+
+    /// <summary>
+    /// Marks one failure as recovered so that its next occurrence is captured again, while
+    /// every other reported failure stays silent.
+    /// </summary>
+    /// <returns>True when this fingerprint had been reported.</returns>
+    public bool Resolve(string fingerprint)
+    {
+        lock (_gate)
+            return _reported.Remove(fingerprint);
     }
 
     public void Clear()
